Command ids sent to a menu item raise Click on the matching leaf even when that leaf, or a submenu above it, is disabled or hidden, so a user action can run that the application has switched off. Handlers also run while the sub-item list is still being walked, so a handler that adds or removes entries disturbs the dispatch. A command should reach only leaves that are enabled and visible, along with every item on the way down to them, and handlers should be free to change the menu. Direct calls to OnClicked, and several leaves sharing an id, should behave as they do now.

OnCommand does two jobs in one recursive walk. If the item has sub-items, it hands the id to each child in turn; if it has none, it compares the id with m_id and calls OnClicked on a match. Nothing in that path looks at Enabled or Visible. The two flags are there to be set on the item, but for a command they mean nothing.

That matters because a command id is only a number. The host that shows the menu may grey out a disabled entry when it builds the display, but an id can still arrive afterwards, for instance when the application disables an item after the menu has been drawn. The item itself knows its current state, so OnCommand is the right place to respect it.

The second weakness comes from the same shape. OnClicked is called from inside the recursion, so every foreach over m_menuItems on the way down is still open when user code runs. A handler that rebuilds a list of recent entries, say, changes the very list being enumerated. If m_menuItems is an ordinary generic list, as I expect from its Count and indexer, the enumerator throws InvalidOperationException as soon as it tries to move on, after the handler has already done its work.

A small example shows the first problem. Take a parent with one leaf whose m_id is 5 and whose Enabled is false, and call OnCommand(5) on the parent. Today the parent sees a Count of 1 and forwards the id, the leaf sees a Count of 0, 5 equals 5, and Click is raised. With the new lines the leaf returns before the comparison, the collected list stays empty, and no handler runs. If I set the leaf's Enabled to true and the parent's Visible to false instead, the search already stops at the parent, with the same result.

For the second problem, take a parent with leaves A and B holding ids 7 and 8, where A's handler removes B. OnCommand(7) today raises A's Click and then returns to a foreach whose list has just shrunk. With the new lines the search visits both leaves, collects only A, and finishes. Only then does A's handler run, and the loop that is open at that moment walks a local list which no handler can reach.

So I split the work into a search and a raise. The search is a private recursive method that fills a list of matching leaves, and OnCommand then calls OnClicked on each of them. I could copy m_menuItems at every level before looping instead, but that allocates once per submenu, and it still lets a handler influence the remainder of the walk, because deeper lists would be copied only after it had run. One list per command is simpler and gives a clear rule: who receives the command is settled when it arrives.

That rule has a consequence when several leaves share an id. The existing comparison raises Click on all of them in list order, and I keep that, because turning it into a first match only would be a different decision. If the first handler disables or removes the second leaf, the second is still clicked for the current command. Today's code also ignores the flag in that case, so disabling gives no surprise, and the next command sees the new state. An id of 0 still matches every leaf left at that value, provided the leaf can be chosen. I leave that alone, since I would first have to check how ids are handed out before treating 0 as special.

I read the flags through the Enabled and Visible properties and not through the fields behind them. Both are virtual, so a derived item may compute its state on demand, and a check against the fields would bypass it. The check sits at the top of the search, ahead of the Count test, so it covers leaves and submenus with one condition. It starts at the item OnCommand is called on and goes downwards; it does not look up at a parent.

I do not put the check in OnClicked. That method is public and virtual, so it can be called directly or overridden, and silently swallowing a direct call would change what such callers get. Keeping the filter on the command path leaves OnClicked as the plain way to raise the event. Checked plays no part either, because a checked entry is as selectable as an unchecked one.

The cast to MenuItem stays, so a sub-item of another type still makes the dispatch throw. The timing shifts slightly: the exception now comes during the search, before any handler has run, where previously an earlier sibling could already have been clicked. Below a disabled or hidden submenu the cast is no longer reached at all. The collection's CopyTo makes the same cast on the owner's entries, so this assumption about the list is already made elsewhere and I see no reason to loosen it here.

The comments need attention too. The header says the id is passed down until a leaf raises Click, and the remark on m_id mentions only the absence of sub-items; both would be incomplete. Visible and Enabled deserve a remark of their own, since setting them now has an effect beyond appearance, and Click should say that a handler may alter the menu. Because new items start enabled and visible, an item whose flags nobody touches still receives its commands.

Tests should pin down a disabled leaf, a hidden leaf, and an enabled leaf under a disabled and under a hidden parent, each receiving no Click, plus the same leaf being clicked once the flag is restored. One test should have a handler remove a sibling and add another during the command and expect no exception. Another should give two leaves the same id and expect both clicks in list order. A last one should call OnClicked directly on a disabled item and expect the handler to run. It is also worth checking that no host calls OnCommand on a top item it deliberately keeps hidden, because such a tree would now stay silent.

@@ -1,8 +1,9 @@
 /*
  * A menu entry with text, an icon, and enabled, visible and checked flags, which can hold
- * sub-items through the Menu base list. OnCommand passes command ids down the tree until a leaf
- * with the matching id raises Click. Both constructors start an item enabled, visible and
- * unchecked, with an empty value and id 0.
+ * sub-items through the Menu base list. OnCommand searches the tree for leaves with the matching
+ * id and then raises Click on them. Disabled or hidden items, and everything below them, take no
+ * commands. Both constructors start an item enabled, visible and unchecked, with an empty value
+ * and id 0.
  */
 #nullable disable
 using System;
@@ -16,8 +17,9 @@
   {
     internal EventHandler m_ClickedEvent;
     /// <summary>
-    /// OnCommand compares incoming command ids against this value, and only items with no sub-items
-    /// use it.
+    /// OnCommand compares incoming command ids against this value. Only items with no sub-items use
+    /// it, and only while they can be chosen: the item itself and every item on the way down to it
+    /// must be enabled and visible. Items that share a value all match.
     /// </summary>
     internal uint m_id;
     private string m_text;
@@ -74,6 +76,13 @@
       }
     }
 
+    /// <summary>
+    /// Whether the item is shown. While this is false, OnCommand raises Click neither on this item
+    /// nor on anything below it, whatever the flags of the sub-items say.
+    /// </summary>
+    /// <remarks>
+    /// OnCommand reads this property, so an override of its getter decides for commands as well.
+    /// </remarks>
     public virtual bool Visible
     {
       get
@@ -86,6 +95,13 @@
       }
     }
 
+    /// <summary>
+    /// Whether the item can be chosen. While this is false, OnCommand raises Click neither on this
+    /// item nor on anything below it, whatever the flags of the sub-items say.
+    /// </summary>
+    /// <remarks>
+    /// OnCommand reads this property, so an override of its getter decides for commands as well.
+    /// </remarks>
     public virtual bool Enabled
     {
       get
@@ -118,22 +134,45 @@
       }
     }
 
+    /// <summary>
+    /// Raises Click on every leaf at or below this item that has the given id and can be chosen.
+    /// </summary>
     internal void OnCommand(uint id)
     {
-      // An item with sub-items passes the id to each child and never raises its own Click. A leaf
-      // raises Click only on an exact match, so leaves still at the default id 0 all fire for id
-      // 0. Sub-items must be MenuItem instances, or the cast throws.
+      // The search is finished before the first handler runs. A handler may therefore add or remove
+      // menu items without disturbing a list that is still being walked.
+      List<MenuItem> targets = new List<MenuItem>();
+      CollectCommandTargets(id, targets);
+
+      foreach (MenuItem target in targets)
+        target.OnClicked(EventArgs.Empty);
+    }
+
+    private void CollectCommandTargets(uint id, List<MenuItem> targets)
+    {
+      // A disabled or hidden item cannot be chosen, and neither can anything below it. The virtual
+      // properties are read here, so derived classes can compute their state.
+      if (!Enabled || !Visible)
+        return;
+
+      // An item with sub-items passes the id to each child and is never a target itself. A leaf is
+      // a target only on an exact match, so leaves still at the default id 0 all match id 0.
+      // Sub-items must be MenuItem instances, or the cast throws.
       if (m_menuItems.Count != 0)
       {
         foreach (IMenuItem item in m_menuItems)
-          ((MenuItem)item).OnCommand(id);
+          ((MenuItem)item).CollectCommandTargets(id, targets);
       }
       else if (id == m_id)
       {
-        OnClicked(EventArgs.Empty);
-      }
-    }
-
+        targets.Add(this);
+      }
+    }
+
+    /// <summary>
+    /// Raises Click. A direct call does so even while the item is disabled or hidden; only
+    /// OnCommand takes those flags into account.
+    /// </summary>
     public virtual void OnClicked(EventArgs eventArgs)
     {
       EventHandler eventHandler = m_ClickedEvent;
@@ -141,6 +180,10 @@
         eventHandler(this, eventArgs);
     }
 
+    /// <summary>
+    /// Raised by OnClicked, and so by OnCommand for a matching leaf that can be chosen. Handlers may
+    /// change the menu; the items that the current command reaches are already settled by then.
+    /// </summary>
     public virtual event EventHandler Click
     {
       add
